SetUrl rejects the exact name of the property it is meant to fill. Passing "StornoMessage_NMW_Url" returns false and the URL is never stored, because only the shortened key "StornoMessage_NMW" is recognised. The shortening also differs between property groups: some drop "_Url", others just "Url", so a caller has to know which rule applies. Please make SetUrl accept the full property name as well as the existing key, for every URL property. Existing keys must keep working, matching stays case-sensitive, and names that are neither a key nor a property name must still return false.

SetUrl takes a service name and switches on it exactly as received. The key for an _NMW property is the property name minus "_Url", while the communication, medical aid, physical therapy and home health care keys lose only "Url". The class therefore has two shortening rules, and the most obvious spelling of all, the property name itself, satisfies neither. It falls to default, which leaves everything untouched and returns false.

That is a fault in the lookup rather than in the caller's input. A property name identifies its target without any ambiguity, yet it is treated the same as a name nobody has heard of. The comment at default says the false result is the only signal that a value was not stored, so a caller that ignores the result ends up with an unset endpoint and no explanation.

Take SetUrl("StornoMessage_NMW_Url", u). Today the switch compares that whole string with "StornoMessage_NMW", finds no match there or anywhere else, and returns false with StornoMessage_NMW_Url unchanged. With the new lines the name is first reduced: removing "Url" leaves "StornoMessage_NMW_", which ends in "_NMW_", so the last underscore goes too and the switch receives "StornoMessage_NMW". The URL is stored and the result is true. For "CommunicationMessageUrl" the reduction stops after the first step and gives "CommunicationMessage", which is the key the header's second rule prescribes.

I could add a second label to every case, but that doubles a long list, and each future service would need both spellings kept in step. Looking properties up by reflection would also work, but it replaces an explicit mapping with one that any later string property would silently join. One small private function in front of the switch keeps the mapping as it stands and states the two suffix rules in code once, where today they exist only as prose.

The reduction must not be too generous. If it simply cut "_Url" or "Url" from anything, "StornoMessage_NMWUrl" and "CommunicationMessage_Url" would start to succeed although they are neither keys nor property names. So when cutting "Url" leaves something ending in "_NMW", the name is returned as it came and still matches nothing. "CommunicationMessage_Url" becomes "CommunicationMessage_", with its underscore left in place, and that matches nothing either. The suffix is removed only once, so "StornoMessage_NMW_UrlUrl" turns into "StornoMessage_NMW_Url" and is still refused by the switch.

Existing keys are safe because, by the rule in the header, a key is what remains after the suffix is gone; a name that does not end in "Url" passes through unchanged. Null needs an explicit check, since EndsWith would throw on it, whereas the documented behaviour is that null reaches default and gives false. I use ordinal comparison so that the suffix test is as exact and case-sensitive as the switch; "StornoMessage_NMW_URL" stays unknown. StringComparison brings in a using for System. The url argument is still stored without validation.

What callers can notice is narrow: full property names now return true and store the value. Because both spellings reach one property, a call with the key followed by a call with the property name overwrites the first value, and I want the comment on SetUrl to say so. The property names themselves do not change, which matters because the configuration object is also handed to the SQLite adapter. Code that depends on a property name being refused is improbable, though callers of SetUrl still deserve a quick check. The header, the example above the first property and the SetUrl summary all describe the accepted names, so they need to mention the second form.

A test should go through each URL property, pass its full name and its key in turn, and check that the result is true and that only that property changes. Beside it I would pin the refusals: null, "Url" alone, "StornoMessage_NMWUrl", "CommunicationMessage_Url" and the lower-case "stornomessage_nmw_url" must all return false and leave the object as it was. Driving the first part from the list of properties would also catch a later service whose case is forgotten or whose key breaks the naming rule.

@@ -4,15 +4,19 @@
  * SetUrl returns true when the name is known and the value is stored, and false when nothing
  * changed. Keys for the _NMW properties are the property name without "_Url". For the
  * communication, medical aid, physical therapy and home health care properties, the key drops
- * "Url" with no underscore.
+ * "Url" with no underscore. SetUrl also accepts the full property name, which it reduces to the
+ * key by these same two rules before the switch.
  */
+using System;
+
 namespace CezihContracts.EntIk
 {
 	public class EntIkConfig : IEntIkConfig
 	{
 		/// <summary>
-		/// Example: SetUrl("PompidouReport_NMW", u) stores u in PompidouReport_NMW_Url; every _NMW
-		/// property down to RefferalToMedicalCommitteeReport_NMW_Url follows this pattern.
+		/// Example: SetUrl("PompidouReport_NMW", u) stores u in PompidouReport_NMW_Url, and so does
+		/// SetUrl("PompidouReport_NMW_Url", u); every _NMW property down to
+		/// RefferalToMedicalCommitteeReport_NMW_Url follows this pattern.
 		/// </summary>
 		public string StornoMessage_NMW_Url { get; set; }
 		public string AccountingWebService_NMW_Url { get; set; }
@@ -77,14 +81,16 @@
 
 
         /// <summary>
-        /// Matches serviceName exactly and case-sensitively, so "stornomessage_nmw" returns false.
-        /// A null serviceName matches no case and also reaches default. url is stored without
-        /// validation, so null or empty values are accepted, and a second call with the same name
-        /// overwrites the first.
+        /// Accepts either the key or the full property name, such as "CommunicationMessage" or
+        /// "CommunicationMessageUrl". Both are matched exactly and case-sensitively, so
+        /// "stornomessage_nmw" returns false. A null serviceName matches no case and also reaches
+        /// default. url is stored without validation, so null or empty values are accepted, and a
+        /// second call for the same property overwrites the first, whichever form of the name is
+        /// used.
         /// </summary>
         public bool SetUrl(string serviceName, string url)
 		{
-			switch (serviceName)
+			switch (ToServiceKey(serviceName))
 			{
 				case "StornoMessage_NMW":
 					StornoMessage_NMW_Url = url;
@@ -218,5 +224,23 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Reduces a full property name to its key: "_NMW_Url" becomes "_NMW", any other name
+		/// loses only "Url". Names without the "Url" ending, and null, are returned unchanged.
+		/// </summary>
+		private static string ToServiceKey(string name)
+		{
+			if (name == null || !name.EndsWith("Url", StringComparison.Ordinal))
+				return name;
+
+			string key = name.Substring(0, name.Length - "Url".Length);
+			if (key.EndsWith("_NMW_", StringComparison.Ordinal))
+				return key.Substring(0, key.Length - 1);
+
+			// "..._NMWUrl" is no property name, so it must stay unknown instead of turning into a
+			// valid key.
+			return key.EndsWith("_NMW", StringComparison.Ordinal) ? name : key;
+		}
 	}
 }
